Cruise rows reach a project plot only when both write the plot number in exactly the same way. A row for plot "01" finds nothing when the project calls that plot "1", and its trees are left out without any notice.

Please let such rows be imported when the two numbers differ only in surrounding blanks or leading zeros and it is clear which plot is meant. An exact match must still win. Where several plots or several cruise spellings could be meant, the row should stay out as it does now, so trees never land in the wrong plot or share a number.

The import builds its trees from a chain of joins: stands to plots on the stand id, then plots to cruise rows on a pair made of the stand match key and the plot number. That second join compares p.Name with c.PlotNo as they stand. The stand side goes through Helper.BuildMatchKey, so it probably gets some normalising, but the plot number gets none. Because these are inner joins, a cruise row whose pair equals nothing simply yields no DataTreeMain, and nothing here records that it was passed over.

Take a stand whose project plot is named "1" while the cruise rows carry PlotNo "01". Today the pairs are the same stand key with "1" on one side and "01" on the other, so they are unequal and every tree of that plot is lost. With the new lines matchPlotNo sees that the stand has no "01", reduces both spellings to "1", finds one candidate and returns the project's own "1". The join then succeeds and the trees receive that plot's id.

The simplest approach would be to reduce the plot number on both sides of the join. I reject it because it changes rows that match correctly today. If a stand has both "1" and "01" as separate plots, a cruise row "1" would suddenly join to both and produce two trees. So the exact spelling has to be tried first, and only a number the stand lacks may fall back. A row that matches today is therefore returned with its PlotNo untouched and joins as before.

The fallback also has to respect the tree numbers. The rows are renumbered before the join, and the numbering probably treats "1" and "01" as two plots, each starting at 1. If the project has only "1" and the cruise uses both spellings, letting "01" fall back would give that plot two trees numbered 1. Today the "01" rows are dropped in that case, and they stay dropped, because the fallback requires a single cruise spelling for the reduced number within the stand. I prefer that to merging the two groups in the numbering: PocketEasyDataTreeAdditional and PocketEasyDataTreeSegment also call renumber, and they should keep getting the numbers they get now.

The same caution applies on the project side. With project plots "1" and "01" and a cruise row "001", there are two candidates and no reason to choose either, so matchPlotNo hands back "001" and the row finds no partner. A blank or missing plot number is never guessed either: it reduces to an empty text and is returned unchanged. For the reduction itself I strip leading zeros only when the trimmed text is all digits, so "0A" does not become "A", and "00" becomes "0" rather than nothing.

To answer these questions per stand I need the spellings in use on each side. I join stands and plots into a list once and derive a lookup from it, and I pair each cruise row with its stand key so the key is computed once per row for both the lookup and the join. The output order holds: it still runs by stand, then plot, then cruise row. The searches through the spellings run only for rows without an exact match, so an ordinary import does little extra work.

The visible consequence is that some rows now produce trees where they produced none, including on a repeated import of the same data into a project whose plots are spelled differently. They still go through processAlready like the others. What remains to be checked is how the two classes that share renumber find their plot or tree. If they compare plot numbers exactly, their records for such a plot would probably still be left out, and they would need the same rule in their own right.

A test should pin down the fallback and its limits. Project "1" with cruise "01", and project "01" with cruise " 1 ", should each give trees in that plot. Project "1" and "01" with cruise "1" should give trees only in "1". Project "1" with cruise "1" and "01" should import only the exact rows, without repeated numbers, and project "1" and "01" with cruise "001" should import nothing. A row with no plot number should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Creates one tree per cruise row whose stand and plot are already in the project. Stands are
  * joined to their plot links on stand id, and cruise rows to those plots on stand match key and
- * plot number. Before the join, the cruise rows are sorted by stand key, plot and numeric tree
+ * plot number. A plot number the stand lacks falls back to the one plot that differs from it only
+ * in outer blanks or leading zeros; if more than one plot or cruise spelling fits, the row is
+ * left out. Before the join, the cruise rows are sorted by stand key, plot and numeric tree
  * number, then renumbered 1, 2, ... within each plot. The stored tree number is therefore the
  * row's position, not the source value. skipAlready drops the plot and tree number pairs the
  * project already has.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// One tree per cruise record (C row), joined to the plots already imported on stand key and
-    /// plot number.
+    /// plot number. The numbers may differ in outer blanks or leading zeros if only one plot fits.
     /// </summary>
     internal class PocketEasyDataTreeMain : XferImporter<DataTreeMain>
     {
@@ -37,9 +39,17 @@
             var cruise = ohOne._PocketEasyHandler.P_Cruise.Cache.OrderBy(s => Helper.BuildMatchKey(s.Township, s.Range, s.Section, s.Type, s.Tractname)).ThenBy(s => s.PlotNo).ThenBy(s => s.TreeNo.parse_zi()).ToList();
             renumber(cruise);
 
-            var data = (from stn in stands
-                        join p in plots on stn.Id equals p.Parent
-                        join c in cruise on new { sk = stn.Name, pn = p.Name } equals new { sk = Helper.BuildMatchKey(c.Township, c.Range, c.Section, c.Type, c.Tractname), pn = c.PlotNo }
+            var links = (from stn in stands
+                         join p in plots on stn.Id equals p.Parent
+                         select new { sk = stn.Name, pn = p.Name, p.Id }).ToList();
+            var rows = cruise.Select(s => new { rec = s, sk = Helper.BuildMatchKey(s.Township, s.Range, s.Section, s.Type, s.Tractname) }).ToList();
+            // The plot numbers of each stand as the project and the cruise write them.
+            var known = links.ToLookup(x => x.sk, x => x.pn);
+            var used = rows.ToLookup(x => x.sk, x => x.rec.PlotNo);
+
+            var data = (from p in links
+                        join r in rows on new { p.sk, p.pn } equals new { r.sk, pn = matchPlotNo(r.rec.PlotNo, known[r.sk], used[r.sk]) }
+                        let c = r.rec
                         select new DataTreeMain()
                         {
                             DataPlotMainId = p.Id, TreeNumber = c.TreeNo.parse_s(), SpcsAbrv = c.Species?.Trim(), PlotFactorInput = c.Baf?.Trim(),
@@ -48,6 +58,31 @@
                             T1CrownPos = c.T1?.Trim(), T2CrownRatio = c.T2?.Trim(), T3Vigor = c.T3?.Trim(), T4Damage = c.T4?.Trim(), T5UserDefined = c.T5?.Trim(),
                         }).ToList();
             return processAlready(ohOne, project.Value, data);
+        }
+
+        /// <summary>
+        /// The project's spelling of a cruise plot number: the number itself if the stand has it,
+        /// otherwise the only one that differs just in outer blanks or leading zeros.
+        /// </summary>
+        private static string matchPlotNo(string plotNo, IEnumerable<string> known, IEnumerable<string> used)
+        {
+            var plain = plainPlotNo(plotNo);
+            if (plain.Length == 0 || known.Contains(plotNo)) { return plotNo; }
+            // renumber starts each cruise spelling at 1, so two spellings in one plot would repeat
+            // tree numbers. Any doubt on either side leaves the row unmatched.
+            var found = known.Where(s => plainPlotNo(s) == plain).Distinct().ToList();
+            var spellings = used.Where(s => plainPlotNo(s) == plain).Distinct().Count();
+            return found.Count == 1 && spellings == 1 ? found[0] : plotNo;
+        }
+
+        /// <summary>
+        /// A plot number without outer blanks and, if it is all digits, without leading zeros.
+        /// </summary>
+        private static string plainPlotNo(string plotNo)
+        {
+            var s = (plotNo ?? string.Empty).Trim();
+            // "00" is plot 0, not a blank number.
+            return s.Length > 1 && s.All(char.IsDigit) ? s.TrimStart('0').PadLeft(1, '0') : s;
         }
 
         /// <summary>
